In the sewer parameter form, a definition is only recognised when the text in the definition box, the diameter combo or the grade combo equals the stored definition exactly. A stray space before or after the text makes every lookup miss, although the entry looks right on screen. Please accept such text despite the surrounding white space. Entries that match today must keep matching, and blank text must not start picking up definitions.

MatchesFirstDefinition, MatchesSecondDefinition and MatchesThirdDefinition each compare sd.Definition with the Text of one control using plain string equality. The comment on the first one already admits the weakness: a trailing space typed by the user makes every definition fail to match. The same holds for diameterCombo and gradeCombo, because those predicates look at the combo's text and not its selected index. A space is invisible on the form, so the user has little chance of seeing why the entry is not recognised.

I want the tolerance to live in one static helper that all three predicates share, so the rule cannot drift between the box and the two combos. Trimming the control's Text when the user leaves it would be another way, but that changes what the form shows and probably touches event code elsewhere. The predicates read the control at the moment they run, so handling it there covers text however it got into the control. I leave case alone: the need is about white space nobody can see, and folding case could merge definitions that are meant to differ.

The helper tries the plain comparison first, which guarantees that every pair that matches now still matches, including a stored definition that itself carries a trailing space. Only when that fails does it compare the stored text with the trimmed control text. With a stored definition "Circular" and control text "Circular ", the present lines return false and the new ones return true. With "Circular" on both sides the answer is true before and after, and with "Circ ular" it stays false, since only the ends are trimmed.

Blank text needs care. If a stored definition is empty and the control holds two spaces, the present comparison is false, but a naive trim would turn the spaces into an empty string and make it true. The helper therefore stops after the plain comparison when the text is null or only white space; checking it that way also means Trim is never called on null. One remaining subtlety is a list holding both "Circular" and "Circular " while the control reads "Circular ": both entries now satisfy the predicate, so a search that takes the first hit could return the other one. I consider two definitions that differ only by a trailing space unlikely enough to accept that.

The comments have to follow, since the warning on the first predicate and the word "exactly" on the diameter one both become false, and the file header should mention the tolerance. A test should pin down leading and trailing white space for each of the three controls, an inner space that still fails, a stored definition with its own trailing space matched by identical text, and white-space-only text against an empty definition, which must stay false. Whether the calling code compares the raw control text again after a definition is found still has to be checked.

@@ -2,9 +2,10 @@
  * Predicates and small holder classes for filtering collections in the sewer parameter form. XML
  * elements are matched by name against strings fetched by index from Support.EmbeddedStrings,
  * sewer codes against the form's currentCode field, and sewer definitions against the text of form
- * controls. Each nested class keeps the value to compare in a public field, which must be assigned
- * before its predicate runs. Static predicates depend only on their argument and the packed-string
- * store, while instance predicates read form state at the moment they are called.
+ * controls, tolerating white space around that text. Each nested class keeps the value to compare in
+ * a public field, which must be assigned before its predicate runs. Static predicates depend only on
+ * their arguments and the packed-string store, while instance predicates read form state at the
+ * moment they are called.
  */
 using System;
 using System.ComponentModel;
@@ -273,21 +274,41 @@
         }
 
         /// <summary>
-        /// Compares against firstDefinitionBox.Text as it reads when invoked. A trailing space
-        /// typed by the user makes every definition fail to match.
+        /// Compares a stored Definition with text taken from a form control. The text matches
+        /// either as it stands or with the white space around it removed. Blank text is compared
+        /// only as it stands, so typed spaces never select a definition whose text is empty.
+        /// </summary>
+        private static bool EqualsControlText(string definition, string controlText)
+        {
+            if (definition == controlText)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(controlText))
+            {
+                return false;
+            }
+
+            return definition == controlText.Trim();
+        }
+
+        /// <summary>
+        /// Compares against firstDefinitionBox.Text as it reads when invoked. Spaces typed before
+        /// or after the text do not prevent a match.
         /// </summary>
         private bool MatchesFirstDefinition(Sewer.SewerDefinition sd)
         {
-            return sd.Definition == firstDefinitionBox.Text;
+            return EqualsControlText(sd.Definition, firstDefinitionBox.Text);
         }
 
         /// <summary>
         /// Matches on the diameter combo's current text, not its selected index, so the text must
-        /// equal a stored Definition exactly.
+        /// equal a stored Definition apart from white space around it.
         /// </summary>
         private bool MatchesSecondDefinition(Sewer.SewerDefinition sd)
         {
-            return sd.Definition == diameterCombo.Text;
+            return EqualsControlText(sd.Definition, diameterCombo.Text);
         }
 
         /// <summary>
@@ -295,7 +316,7 @@
         /// </summary>
         private bool MatchesThirdDefinition(Sewer.SewerDefinition sd)
         {
-            return sd.Definition == gradeCombo.Text;
+            return EqualsControlText(sd.Definition, gradeCombo.Text);
         }
 
         private bool HasTargetCode04(Sewer.SewerCode scode)
